Weapon tier prediction for replacement prefabs picks its scaling branch only from the prefab name. A two-handed weapon under a name that is not a known two-handed archetype, such as a renamed greatsword or sledge, is always scored against the one-handed scaling configs. It then either gets a wrong tier or is rejected and left unmanaged. The predictor should also consider the two-handed branch when the item itself is two-handed, and keep the closer clear reading. Weapons that are named correctly, and one-handed weapons, must classify exactly as they do now.

The file exists so that prefabs missing from the authoritative map still get a tier, and its header says this covers replacement prefabs that reuse the same data structure. For weapons that promise depends on the name. `TryPredictWeapon` sets `isTwoHanded` from `TwoHandedDefenseApplier.TryGetArchetype(go.name, out _)` and passes that flag to every `WeaponConfigScaling.GetConfig` call in the loop. A replacement prefab usually has a new name, so the lookup probably misses. The weapon is then scored only against the one-handed branch, even when its `SharedData` describes a heavy two-handed item.

This goes wrong in two ways, both visible in the scoring. If the one-handed configs are far from the item's weight and force, the best score passes 0.55 and the item is rejected. If a one-handed tier happens to sit near the two-handed stats, the item gets a tier taken from the wrong curve. Here is an illustration with made-up config values. Say the one-handed config at some tier has WeightBase 2, DurabilityBase 200, ForceBase 40 and MoveBase 0. A renamed sledge-like weapon has weight 4, durability 200, force 80 and movement -0.05. It scores 2/2·0.25 = 0.25 for weight, 0 for durability, 40/40·0.30 = 0.30 for force and 0.05·3·0.15 = 0.0225 for movement, 0.5725 in total. That is over 0.55, so it is rejected today. If the two-handed config at the same tier is WeightBase 4, DurabilityBase 200, ForceBase 80 and MoveBase -0.05, the same item scores 0 there.

The name lookup is not wrong. It is just the only evidence used. The item type is another signal already in the shared data: `ItemDrop.ItemData.ItemType.TwoHandedWeapon` marks items held in both hands. The shield predictor already compares `m_itemType` against a fully qualified `ItemDrop.ItemData.ItemType`, so I use the same form here. I expect the two-handed scaling branch to line up with that item type for the swords, axes and clubs skills. This is probably so, but it still has to be checked against the scaling configs. Polearms are a case in point: every atgeir is a two-handed item, and I cannot be sure which branch holds their configs.

That uncertainty decides the design. Switching the branch outright whenever the item type says two-handed would be simpler. But it would break any skill whose two-handed item type is tuned on the one-handed branch. So when the name does not settle the branch and the item type is `TwoHandedWeapon`, I score both branches and let the stats decide. A two-handed weapon whose stats follow the one-handed curve keeps its current result. One whose stats follow the two-handed curve now matches it.

How the two branches compete matters. Merging all sixteen (branch, tier) candidates into one ranking is unsafe. If `GetConfig` returns the same or nearly the same config for both branches at some tier, the runner-up would be that twin. The gap would then collapse below 0.025 and a clean reading would be rejected. So each branch is ranked on its own, with its own best and runner-up. The gap check therefore still compares tiers within a single curve, which is what the 0.025 threshold was written for.

After that, only accepted readings compete. If the one-handed branch gives a clear reading and the two-handed branch is ambiguous, the one-handed reading stands, so an ambiguous branch cannot veto the other one. If only the two-handed branch is clear, it wins. That is the renamed sledge case, and it turns a rejection into a prediction. If both are clear, the lower best score wins. The two-handed branch must be strictly lower, so equal scores keep the one-handed tier, the result every weapon of that kind gets now. If neither branch is clear, the item is rejected as before.

To avoid duplicating the scoring loop, I move it into a helper that ranks one branch. It takes the shared data and the branch flag and returns the best tier, its score and the runner-up score through out parameters. The loop body stays as it is: the same weights, floors, tier range 0 to 7 and strict comparisons. So within one branch the ranking is identical, and so is tie handling, which keeps the lowest tier and then fails the gap. The acceptance condition moves into a second small helper, so the single-branch path and the two-branch path apply exactly the same rule.

The acceptance rule has to be negated with care. Today the method rejects when `bestScore > 0.55f || (secondScore - bestScore) < 0.025f`. The helper accepts when `bestScore <= 0.55f && (secondScore - bestScore) >= 0.025f`, which is the exact complement for finite values. When a branch has no config at any tier, its best score stays at `float.MaxValue`, the first condition fails, and the branch is not clear. The comment that tied this case to the 0.55 limit still holds and moves with the loop. When only one tier has a config, the runner-up stays at MaxValue and the gap passes, as it does today.

Two paths keep their present behaviour exactly. When the name lookup succeeds, only the two-handed branch is scored, the same as today's `isTwoHanded == true`. When the name lookup fails and the item type is not `TwoHandedWeapon`, only the one-handed branch is scored, the same as today's `false`. The single-branch call passes `nameTwoHanded` as the flag and covers both. The early returns for missing shared data, a `None` skill and skills without scaling come before all of this and do not change.

Callers see one difference. The pipeline tries `WeaponTierIndex.TryGet` first and falls back to `TryPredictWeapon(go, out tier)`. The fallback now succeeds for some renamed two-handed weapons that it rejected before, or it returns a two-handed tier where it used to return a one-handed one. The signature, the `WeaponTierTriple` shape and the `None` subtype stay the same. The names of the two new helpers are private, so nothing outside relies on them.

The header comment and the method comment describe weapon prediction as one pass over one skill branch, so both need to mention the second branch for unnamed two-handed items. The comments inside the loop about weights, floors and ties stay true because the loop is unchanged. The shield comment that starts "Same pattern as TryPredictWeapon" is still accurate enough: the shield method still ranks candidates with a best and a runner-up and a gap threshold.

One edge case: the else path always scores both branches, even though one would sometimes be enough. The cost is eight more config lookups, and only for unnamed two-handed items. This runs once per prefab during classification, so it does not matter. Another edge case is a skill where `GetConfig` for the two-handed flag returns null at every tier. That branch then stays at MaxValue, is never clear, and the one-handed reading decides alone, exactly as today.

Tests should pin several cases. A prefab whose name resolves through `TryGetArchetype` must get the same tier as before, even when its item type is one-handed. A one-handed item type with an unknown name must get the same tier as before. A `TwoHandedWeapon` item with an unknown name whose stats match a two-handed config must now get that tier instead of being rejected. If both branches give clear readings with equal best scores, the one-handed tier must win. If the two-handed branch is closer but ambiguous, a clear one-handed reading must still be accepted.

A last check: `SharedData` is already reachable through the static using of `ItemDrop.ItemData`, since `InferArmorType` takes it as a parameter. So no new import is needed. The out variables declared in the two paths have distinct names, and `bestTier` is definitely assigned on every path that reaches the triple construction.

@@ -15,7 +15,9 @@
     //
     // ARMOR is matched against the armor table for its inferred armor type.
     // WEAPONS are scored against the scaling config of every tier for their
-    // skill. SHIELDS are matched by block power per shield archetype.
+    // skill. A two-handed item whose name is not a known two-handed archetype
+    // is scored against both scaling branches, and the closer clear reading
+    // wins. SHIELDS are matched by block power per shield archetype.
     //
     // A match is accepted only when the best reading is close enough and
     // clearly better than the runner-up; ambiguous readings are rejected.
@@ -89,6 +91,10 @@
         // Scores the prefab's weight, durability, attack force and movement
         // modifier against every tier of its skill's scaling config and
         // accepts the best tier only when it clearly beats the runner-up.
+        // The branch comes from the prefab name when the name is a known
+        // two-handed archetype. Otherwise an item typed TwoHandedWeapon is
+        // scored against both branches, because a replacement prefab under a
+        // new name would only ever be read against the one-handed configs.
         internal static bool TryPredictWeapon(GameObject go, out WeaponTierTriple triple)
         {
             triple = default;
@@ -98,13 +104,47 @@
             if (!WeaponConfigScaling.HasScaling(shared.m_skillType)) return false;
 
             // Two-handed archetypes use their own scaling configs, so the
-            // comparison is made against the matching branch.
-            bool isTwoHanded = TwoHandedDefenseApplier.TryGetArchetype(go.name, out _);
-            // If no tier has a config, bestScore stays at MaxValue and the 0.55 limit rejects the
-            // item.
-            float bestScore = float.MaxValue;
-            float secondScore = float.MaxValue;
-            int bestTier = 0;
+            // comparison is made against the matching branch. A known
+            // two-handed name settles the branch. Without one, only an item
+            // typed TwoHandedWeapon is also tried against the two-handed branch.
+            bool nameTwoHanded = TwoHandedDefenseApplier.TryGetArchetype(go.name, out _);
+            bool typeTwoHanded = shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon;
+            int bestTier;
+            if (nameTwoHanded || !typeTwoHanded)
+            {
+                ScoreWeaponTiers(shared, nameTwoHanded, out bestTier, out float bestScore, out float secondScore);
+                if (!IsClearWeaponReading(bestScore, secondScore)) return false;
+            }
+            else
+            {
+                // Each branch is ranked on its own, so a runner-up is always
+                // another tier of the same branch and the gap check keeps its
+                // meaning. Only accepted readings compete: an ambiguous branch
+                // cannot veto a clear reading from the other one.
+                ScoreWeaponTiers(shared, false, out int oneTier, out float oneBest, out float oneSecond);
+                ScoreWeaponTiers(shared, true, out int twoTier, out float twoBest, out float twoSecond);
+                bool oneClear = IsClearWeaponReading(oneBest, oneSecond);
+                bool twoClear = IsClearWeaponReading(twoBest, twoSecond);
+                // The two-handed branch must be strictly closer, so equal scores keep the
+                // one-handed reading, the branch every other unnamed weapon uses.
+                if (twoClear && (!oneClear || twoBest < oneBest)) bestTier = twoTier;
+                else if (oneClear) bestTier = oneTier;
+                else return false;
+            }
+            // The subtype is always None for a predicted weapon.
+            triple = new WeaponTierTriple(bestTier, bestTier, bestTier, shared.m_skillType, WeaponUtils.WeaponSubtype.None);
+            return true;
+        }
+
+        // Ranks every tier of one scaling branch for the prefab's skill and
+        // returns the best tier with its score and the runner-up's score.
+        // If no tier of the branch has a config, bestScore stays at MaxValue
+        // and the 0.55 limit in IsClearWeaponReading rejects the branch.
+        private static void ScoreWeaponTiers(SharedData shared, bool isTwoHanded, out int bestTier, out float bestScore, out float secondScore)
+        {
+            bestScore = float.MaxValue;
+            secondScore = float.MaxValue;
+            bestTier = 0;
             for (int tier = 0; tier <= 7; tier++)
             {
                 var cfg = WeaponConfigScaling.GetConfig(shared.m_skillType, tier, isTwoHanded, null);
@@ -124,10 +164,13 @@
                 if (s < bestScore) { secondScore = bestScore; bestScore = s; bestTier = tier; }
                 else if (s < secondScore) secondScore = s;
             }
-            if (bestScore > 0.55f || (secondScore - bestScore) < 0.025f) return false;
-            // The subtype is always None for a predicted weapon.
-            triple = new WeaponTierTriple(bestTier, bestTier, bestTier, shared.m_skillType, WeaponUtils.WeaponSubtype.None);
-            return true;
+        }
+
+        // Accepts a reading within 0.55 of its tier and at least 0.025 ahead
+        // of the runner-up in the same branch.
+        private static bool IsClearWeaponReading(float bestScore, float secondScore)
+        {
+            return bestScore <= 0.55f && (secondScore - bestScore) >= 0.025f;
         }
 
         // Same pattern as TryPredictWeapon, using the block power expected
